Once a player chooses to rate the game, the rating manager never treats that as an answer, so the popup cycle stays in its showing state for the rest of the session. An answer given while the manager is still waiting is kept and used up later, so a due popup is skipped and the postponement starts from the wrong time. Every answer, rating included, should end the cycle promptly from whichever state the manager is in. A player who has rated should not be asked again in that session. Counters, analytics texts and saved data stay as they are.

The manager is a polled state machine, and the four answer methods talk to it through one boolean, `_userAnswer`. I start from who sets that flag and who reads it, because the two sides do not agree. `Feedback`, `CloseFeedbackPanel` and `CloseRatingPanel` set it. `Rate` does not: it sets `RateCompleted`, saves, bumps the Yes_Yes counter and sends the "YesYes" event, and then returns with the flag still false.

On the reading side, only the SHOWING case of `CheckState` looks at the flag. When it is false and `_isOpen` is true, that case does nothing at all. So after a player agrees to rate, each later poll lands in SHOWING, finds no answer, finds the popup marked as open, and leaves again. SHOWINGCOMPLETED is never reached, COMPLETED is never reached, and `_isOpen`, which by its own comment is cleared only in SHOWINGCOMPLETED, stays set until the game restarts. A restart does recover, because INIT tests `RateCompleted` first.

The second half of the problem is the opposite one: an answer that arrives when the machine is not in SHOWING. `OpenMainPanel` is public, so the popup can probably be opened from outside the automatic sequence, and the popups call the answer methods directly: the mail popup calls `CloseFeedbackPanel` and the rate popup calls `Rate`. In FIRSTDAY, RESTDAYS, POSTPONED or PREPARESHOWING nothing consumes the flag, so it simply sits there.

A concrete run makes that visible. Say the state is RESTDAYS and a player dismisses the feedback panel at 12:00, so `_userAnswer` becomes true. At 15:00 the timing rule holds, and a little later calm conditions plus a builder event move the machine to SHOWING. Under the present lines the next poll sees the three-hour-old flag, clears it and goes to SHOWINGCOMPLETED without opening anything. The poll after that writes `PopUpRateLastShown` as roughly 15:00, although the player saw nothing then. Under the new lines the first poll after 12:00 moves to SHOWINGCOMPLETED and the next one stores a time of about 12:00, with `_updateDelta` at 0.5, so the postponement counts from the real answer.

The same run with `Rate` is worse today. Called in RESTDAYS, it sets `RateCompleted`, but only INIT and SHOWINGCOMPLETED test that property, so the machine still walks through PREPARESHOWING into SHOWING and can ask a player who has just rated. With the new lines the call raises the flag, the next poll goes to SHOWINGCOMPLETED, and the one after returns COMPLETED because `RateCompleted` is true. From COMPLETED the machine stays put unless another answer arrives.

The smallest repair would be to set the flag in `Rate` and leave the rest. That cures the stuck SHOWING state but makes the second problem more common, since a rating outside SHOWING would then also leave a stale flag behind. Testing the flag inside each waiting case would work, but it is the same check copied into four or five branches, and the next state somebody adds would forget it. The answer has to take precedence over every state, so it belongs in front of the switch, once.

That is what pushes me towards reshaping `CheckState` rather than patching it. Today every case assigns `_currentState` directly, which mixes deciding where to go with going there. I want `CheckState` to read as: if there is an answer, consume it and go to SHOWINGCOMPLETED, otherwise ask the current state for its successor. So the switch moves into `GetNextState`, where each case returns a state, and `CheckState` holds the only assignment. The `_auxState` copy taken at the top of the poll plays no part in the switch, and I drop it along with its field.

The two cases with side effects get their own methods. `ShowPopup` keeps the guard on `_isOpen` and on a running tutorial, then increments `NumberTimesPopUpRateShown`, saves, and calls `OpenMainPanel`, in the same order as now. `FinishShowing` resets the calm timer, clears `_isOpen` and `_eventHappened`, and returns COMPLETED or records the postponement and returns POSTPONED. Clearing those two flags before the branch instead of after it makes no difference to the outcome, since neither branch reads them.

I keep SHOWINGCOMPLETED as a separate step rather than finishing directly inside the answer methods. Those run from popup callbacks, and doing the save and the timestamp there would change when they happen relative to the popup closing. Going through the poll preserves the present rhythm for an answer given in SHOWING: one poll to consume the flag, one to settle the result.

The event flag needs care. After the transition, the present code clears `_eventHappened` when the resulting state is INIT, FIRSTDAY, RESTDAYS or POSTPONED, and keeps it when the poll has just entered PREPARESHOWING. That clean-up has to stay after the assignment and has to run on the answer path too, so it lives in `CheckState` and not in `GetNextState`. On the answer path the state is SHOWINGCOMPLETED, so it does nothing there, and `FinishShowing` clears the flag on the following poll.

For the answer methods, all four repeat the same read, increment, write and analytics call, and the missing flag in `Rate` is exactly the slip that such repetition invites. I gather the shared part in `RegisterAnswer`, which takes the combination and the analytics text and also raises the flag, so an answer cannot be counted without being noticed by the machine. The texts "YesYes", "NoYes", "NoNo" and "YesNo" are passed through unchanged. In `Feedback` the flag is now raised after `ShowMail` rather than before it; both happen in the same call, so the next poll sees the same thing.

A few edge cases follow. If an answer other than a rating arrives when the player has already rated, the machine goes through SHOWINGCOMPLETED and back to COMPLETED, and nothing is postponed, because `RateCompleted` is tested first. If a second answer arrives while the state is already SHOWINGCOMPLETED, that poll consumes it and stays there, and the next poll settles both. An answer during PREPARESHOWING abandons the pending popup and resets the calm timer, which is what I want: the player has just been asked.

There is one consequence a caller may notice. Because a rating now reaches `FinishShowing`, `_isOpen` goes back to false afterwards, so an explicit `OpenMainPanel` call later in the session is probably no longer refused on that ground. That already holds after the other three answers and after a restart, so I regard it as consistent rather than as a new risk. The signatures of the public answer methods do not change, so the popups keep calling them as they do. Comments that tie the answer to SHOWING alone, in the header and in `Feedback`, have to be reworded.

A test should pin the transitions and not the layout. With the popup showing, `Rate` followed by two polls must end in COMPLETED with `_isOpen` false. From RESTDAYS, `CloseFeedbackPanel` followed by two polls must end in POSTPONED with `PopUpRateLastShown` at the current time, and a later due showing must actually open the popup and raise `NumberTimesPopUpRateShown` by one. I would also check that each answer raises only its own counter by one and sends its own text once, and that an event arriving on the poll that enters PREPARESHOWING still counts.

@@ -3,8 +3,9 @@
  * CheckState every half second and drives a state machine. INIT picks COMPLETED, POSTPONED,
  * FIRSTDAY or RESTDAYS from saved user data. Each waiting state moves to PREPARESHOWING once its
  * timing rule holds, and PREPARESHOWING then needs calm conditions held for a set delay plus a
- * builder screen event. SHOWING opens the popup until an answer method sets _userAnswer, and
- * SHOWINGCOMPLETED then either finishes or postpones with a timestamp. Init sets the first-day end
+ * builder screen event. SHOWING opens the popup and waits. An answer sets _userAnswer, which sends
+ * the machine to SHOWINGCOMPLETED from any state, not only from SHOWING. SHOWINGCOMPLETED then
+ * either finishes or postpones with a timestamp. Init sets the first-day end
  * used by RESTDAYS and subscribes to screen transitions.
  */
 using static ClashOfClickers.Documents.User;
@@ -39,7 +40,6 @@
 		private float _updateDelta = 0.5f;
 		private float _lastUpdateT = 0;
 		private RateMeState _currentState = RateMeState.INIT;
-		private RateMeState _auxState = RateMeState.INIT;
 
 		private System.DateTime _calmConditionsStartedTime;
 		private System.DateTime _firstPlayDateEnd;
@@ -54,6 +54,10 @@
 		/// events during PREPARESHOWING and SHOWING can trigger the popup.
 		/// </summary>
 		private bool _eventHappened = false;
+		/// <summary>
+		/// Set by RegisterAnswer for every answer, including a rating. The next CheckState poll
+		/// consumes it, whatever the current state is.
+		/// </summary>
 		private bool _userAnswer = false;
 		/// <summary>
 		/// Stops the popup from reopening while it is up. Cleared only in SHOWINGCOMPLETED.
@@ -97,28 +101,16 @@
 			Singleton<UserManager>.Instance.RateCompleted = true;
 			Singleton<UserManager>.Instance.SavePlayerData(false);
 
-			// Each answer method does a read, increment and write on the per-combination counter
-			// kept in UserManager.
-			int rateComboSolutionTimes = Singleton<UserManager>.Instance.GetRateComboSolutionTimes(RateComboSolution.Yes_Yes);
-			rateComboSolutionTimes++;
-			Singleton<UserManager>.Instance.SetRateComboSolutionTimes(RateComboSolution.Yes_Yes, rateComboSolutionTimes);
-
-			Singleton<AnalyticsManager>.Instance.SendEventPopupRating("YesYes");
+			// RateCompleted is already true here, so this answer ends in COMPLETED.
+			RegisterAnswer(RateComboSolution.Yes_Yes, "YesYes");
 		}
 
 		public void Feedback()
 		{
-			// Makes SHOWING move to SHOWINGCOMPLETED on the next poll. RateCompleted stays false,
-			// so that path ends in POSTPONED.
-			_userAnswer = true;
-
 			Singleton<SocialManager>.Instance.ShowMail();
 
-			int rateComboSolutionTimes = Singleton<UserManager>.Instance.GetRateComboSolutionTimes(RateComboSolution.No_Yes);
-			rateComboSolutionTimes++;
-			Singleton<UserManager>.Instance.SetRateComboSolutionTimes(RateComboSolution.No_Yes, rateComboSolutionTimes);
-
-			Singleton<AnalyticsManager>.Instance.SendEventPopupRating("NoYes");
+			// RateCompleted is left as it is, so a player who has not rated ends in POSTPONED.
+			RegisterAnswer(RateComboSolution.No_Yes, "NoYes");
 		}
 
 		public void OpenMainPanel()
@@ -133,24 +125,28 @@
 
 		public void CloseFeedbackPanel()
 		{
+			RegisterAnswer(RateComboSolution.No_No, "NoNo");
+		}
+
+		public void CloseRatingPanel()
+		{
+			RegisterAnswer(RateComboSolution.Yes_No, "YesNo");
+		}
+
+		/// <summary>
+		/// Common path of every answer. Tells the state machine that the player has answered, adds
+		/// one to the counter of that combination and reports it to analytics.
+		/// </summary>
+		private void RegisterAnswer(RateComboSolution solution, string analyticsAnswer)
+		{
 			_userAnswer = true;
 
-			int rateComboSolutionTimes = Singleton<UserManager>.Instance.GetRateComboSolutionTimes(RateComboSolution.No_No);
+			// Read, increment and write on the per-combination counter kept in UserManager.
+			int rateComboSolutionTimes = Singleton<UserManager>.Instance.GetRateComboSolutionTimes(solution);
 			rateComboSolutionTimes++;
-			Singleton<UserManager>.Instance.SetRateComboSolutionTimes(RateComboSolution.No_No, rateComboSolutionTimes);
-
-			Singleton<AnalyticsManager>.Instance.SendEventPopupRating("NoNo");
-		}
-
-		public void CloseRatingPanel()
-		{
-			_userAnswer = true;
-
-			int rateComboSolutionTimes = Singleton<UserManager>.Instance.GetRateComboSolutionTimes(RateComboSolution.Yes_No);
-			rateComboSolutionTimes++;
-			Singleton<UserManager>.Instance.SetRateComboSolutionTimes(RateComboSolution.Yes_No, rateComboSolutionTimes);
-
-			Singleton<AnalyticsManager>.Instance.SendEventPopupRating("YesNo");
+			Singleton<UserManager>.Instance.SetRateComboSolutionTimes(solution, rateComboSolutionTimes);
+
+			Singleton<AnalyticsManager>.Instance.SendEventPopupRating(analyticsAnswer);
 		}
 
 		private void OnScreenTransitionEnd(ScreenController screenController, bool isTransitionIn)
@@ -181,122 +177,19 @@
 
 		private void CheckState()
 		{
-			_auxState = _currentState;
-
-			switch (_currentState)
-			{
-				case RateMeState.INIT:
-					// A completed rating wins first, then a saved postponement, then the first-day
-					// check.
-					if (!Singleton<UserManager>.Instance.RateCompleted)
-					{
-						if (Singleton<UserManager>.Instance.RatePostponed)
-						{
-							_currentState = RateMeState.POSTPONED;
-						}
-						else if (CheckFirstDay())
-						{
-							_currentState = RateMeState.FIRSTDAY;
-						}
-						else
-						{
-							_currentState = RateMeState.RESTDAYS;
-						}
-					}
-					else
-					{
-						_currentState= RateMeState.COMPLETED;
-					}
-					break;
-				case RateMeState.FIRSTDAY:
-
-					// The first day can run out into RESTDAYS even if the first-day show
-					// conditions were never met.
-					if (!CheckFirstDay())
-					{
-						_currentState = RateMeState.RESTDAYS;
-					}
-					else if (CheckFirstDayShowConditions())
-					{
-						_currentState = RateMeState.PREPARESHOWING;
-					}
-
-					break;
-				case RateMeState.RESTDAYS:
-
-					if (CheckRestDaysShowConditions())
-					{
-						_currentState = RateMeState.PREPARESHOWING;
-					}
-
-					break;
-				case RateMeState.POSTPONED:
-
-					if (CheckPostponedShowConditions())
-					{
-						_currentState = RateMeState.PREPARESHOWING;
-					}
-
-
-					break;
-				case RateMeState.PREPARESHOWING:
-
-					// The event flag is not cleared in this state, so an event seen before the
-					// calm delay ends still counts once the delay passes.
-					if (CheckCalmConditionsTime() && _eventHappened)
-					{
-						_currentState = RateMeState.SHOWING;
-					}
-
-					break;
-				case RateMeState.SHOWING:
-
-					if (_userAnswer)
-					{
-						_userAnswer = false;
-						_currentState = RateMeState.SHOWINGCOMPLETED;
-					}
-					else
-					{
-						// _isOpen blocks a re-show on every poll while the popup is up; while a
-						// tutorial runs OpenMainPanel shows nothing, so nothing is counted.
-						if(!_isOpen && !Singleton<CocTutorialManager>.Instance.IsRunningAnyTutorial)
-						{
-							// The shown count is incremented and saved before the popup opens.
-							Singleton<UserManager>.Instance.NumberTimesPopUpRateShown = Singleton<UserManager>.Instance.NumberTimesPopUpRateShown + 1;
-							Singleton<UserManager>.Instance.SavePlayerData(false);
-							OpenMainPanel();
-						}
-					}
-
-					break;
-				case RateMeState.SHOWINGCOMPLETED:
-
-					// Resets the calm timer so the next PREPARESHOWING waits the full delay again.
-					_calmConditionsStart = false;
-					_calmConditionsStartedTime = TimeUtil.Instance.Now();
-
-					if (Singleton<UserManager>.Instance.RateCompleted)
-					{
-						_currentState = RateMeState.COMPLETED;
-					}
-					else
-					{
-						Singleton<UserManager>.Instance.RatePostponed = true;
-						// CheckPostponedShowConditions measures from this timestamp.
-						Singleton<UserManager>.Instance.PopUpRateLastShown = TimeUtil.Instance.Now();
-						Singleton<UserManager>.Instance.SavePlayerData(false);
-						_currentState = RateMeState.POSTPONED;
-					}
-
-					_isOpen = false;
-					_eventHappened = false;
-
-					break;
-
-			}
-
-			// Runs after the transitions. A poll that ends in a waiting state drops any event,
+			// An answer goes before the rule of any state. The popup may have been opened outside
+			// SHOWING, and an answer left waiting would be taken for the reply to a later popup.
+			if (_userAnswer)
+			{
+				_userAnswer = false;
+				_currentState = RateMeState.SHOWINGCOMPLETED;
+			}
+			else
+			{
+				_currentState = GetNextState();
+			}
+
+			// Runs after the transition. A poll that ends in a waiting state drops any event,
 			// while one that has just entered PREPARESHOWING keeps it.
 			switch (_currentState)
 			{
@@ -307,6 +200,113 @@
 					_eventHappened = false;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Applies the rule of the current state and returns the state to be in after this poll,
+		/// which is the same one while its rule does not hold.
+		/// </summary>
+		private RateMeState GetNextState()
+		{
+			switch (_currentState)
+			{
+				case RateMeState.INIT:
+					// A completed rating wins first, then a saved postponement, then the first-day
+					// check.
+					if (Singleton<UserManager>.Instance.RateCompleted)
+					{
+						return RateMeState.COMPLETED;
+					}
+
+					if (Singleton<UserManager>.Instance.RatePostponed)
+					{
+						return RateMeState.POSTPONED;
+					}
+
+					return CheckFirstDay() ? RateMeState.FIRSTDAY : RateMeState.RESTDAYS;
+
+				case RateMeState.FIRSTDAY:
+
+					// The first day can run out into RESTDAYS even if the first-day show
+					// conditions were never met.
+					if (!CheckFirstDay())
+					{
+						return RateMeState.RESTDAYS;
+					}
+
+					return CheckFirstDayShowConditions() ? RateMeState.PREPARESHOWING : RateMeState.FIRSTDAY;
+
+				case RateMeState.RESTDAYS:
+
+					return CheckRestDaysShowConditions() ? RateMeState.PREPARESHOWING : RateMeState.RESTDAYS;
+
+				case RateMeState.POSTPONED:
+
+					return CheckPostponedShowConditions() ? RateMeState.PREPARESHOWING : RateMeState.POSTPONED;
+
+				case RateMeState.PREPARESHOWING:
+
+					// The event flag is not cleared in this state, so an event seen before the
+					// calm delay ends still counts once the delay passes.
+					return CheckCalmConditionsTime() && _eventHappened ? RateMeState.SHOWING : RateMeState.PREPARESHOWING;
+
+				case RateMeState.SHOWING:
+
+					// Only an answer leaves this state, and CheckState handles that.
+					ShowPopup();
+					return RateMeState.SHOWING;
+
+				case RateMeState.SHOWINGCOMPLETED:
+
+					return FinishShowing();
+
+				default:
+					return _currentState;
+			}
+		}
+
+		/// <summary>
+		/// Counts and opens the popup, unless it is already up or a tutorial is running.
+		/// </summary>
+		private void ShowPopup()
+		{
+			// _isOpen blocks a re-show on every poll while the popup is up; while a tutorial runs
+			// OpenMainPanel shows nothing, so nothing is counted.
+			if (_isOpen || Singleton<CocTutorialManager>.Instance.IsRunningAnyTutorial)
+			{
+				return;
+			}
+
+			// The shown count is incremented and saved before the popup opens.
+			Singleton<UserManager>.Instance.NumberTimesPopUpRateShown = Singleton<UserManager>.Instance.NumberTimesPopUpRateShown + 1;
+			Singleton<UserManager>.Instance.SavePlayerData(false);
+			OpenMainPanel();
+		}
+
+		/// <summary>
+		/// Closes the cycle after an answer. Returns COMPLETED for a player who has rated;
+		/// otherwise saves the postponement and returns POSTPONED.
+		/// </summary>
+		private RateMeState FinishShowing()
+		{
+			// Resets the calm timer so the next PREPARESHOWING waits the full delay again.
+			_calmConditionsStart = false;
+			_calmConditionsStartedTime = TimeUtil.Instance.Now();
+
+			_isOpen = false;
+			_eventHappened = false;
+
+			if (Singleton<UserManager>.Instance.RateCompleted)
+			{
+				return RateMeState.COMPLETED;
+			}
+
+			Singleton<UserManager>.Instance.RatePostponed = true;
+			// CheckPostponedShowConditions measures from this timestamp.
+			Singleton<UserManager>.Instance.PopUpRateLastShown = TimeUtil.Instance.Now();
+			Singleton<UserManager>.Instance.SavePlayerData(false);
+
+			return RateMeState.POSTPONED;
 		}
 
 		private bool CheckFirstDay()
